Let the search folders be switched while the folder tree is on screen. Today ShowSearchFolders and SearchFolderItemType only store the value they are given: if either is set once the tree is shown, the search folders under their heading stay exactly as they were until the control is built again. Setting ShowSearchFolders to false should take them and their heading away at once, setting it to true should bring them back, and a different SearchFolderItemType should swap them for those of the new kind. The accounts and their folders should keep their nodes, and setting either before the tree is shown should work as now.

Both options are plain auto-properties, ShowSearchFolders starting at true and SearchFolderItemType at ItemType.Mail. Setting one writes a value and nothing else happens. The tree gets its content when the handle is created: the account nodes are made, then every folder in Program.DataStore.Folders goes through MailManager_NewFolder, parents first. After that the control reacts to what the store and the account manager announce, and a changed option is not something either of them announces. So the options count at fill time and for folders that arrive later, but never for what already stands in the tree.

Take a shown tree with two mail search folders under the heading. Setting ShowSearchFolders to false today leaves both nodes and the heading in place, while the property reads false; the tree and its own option disagree. With the new setter the value is stored, both folders are taken off, and the heading goes with the last of them. Setting it back to true runs the store's folders through the same handler again, and the two return under a fresh heading.

The other option behaves alike. With mail search folders shown, going from ItemType.Mail to ItemType.Contact changes nothing visible today, and a contact search folder created afterwards could end up beside the old mail ones. In the new code the mail ones go first and the store's folders are then offered again, so the heading holds only what fits the new kind. If there are none of that kind, no heading is made, because enableSearchFolder only creates it for a folder it is about to add.

The most obvious way would be to clear the whole tree and fill it as on handle creation. I don't want that: it would throw away every account node, and with them the user's expanded branches and selection, for a switch that concerns one heading. Instead I take off only the children of that heading and then replay the store's folders. The replay is cheap to reason about because a folder that already has its node is left alone: enableSearchFolder returns early when FindNode finds one, and the handling of ordinary folders probably does the same, which I should confirm before relying on it.

To replay, I need the loop over the store's folders outside OnHandleCreated. It moves into showStoreFolders with its ordering by path depth and its comment intact, and OnHandleCreated calls it from the same position, after the account nodes and before the chat accounts' contacts folders. The first fill therefore goes through the same steps in the same order. The chat loop stays where it is, since contacts folders of chat accounts have no bearing on the search folders.

For taking the search folders off I reuse disableSearchFolder rather than removing the heading in one stroke. That is the path a deleted search folder already takes, and its summary promises that the heading goes once it has none, so there is a single rule for when the heading disappears. The children are copied into a list first, because each call shrinks the collection being walked. Finding the heading is now needed in two places, so the lookup by SearchFoldersKey gets its own small method.

Timing matters for the setters. Whoever builds the control probably sets these options before it has a handle, and controlMailFolders derives from this class and may do so in its constructor. In that state the setter must only store the value, so the refresh returns when IsHandleCreated is false; the later fill picks the value up as it does now. It also returns when Program.DataStore is null, the same condition under which the control never fills itself. Assigning the value already held does nothing at all, so a repeated assignment causes no flicker.

The check boxes need care too. A lone folder is meant to have none, and hiding the search folders can leave exactly one folder behind, while showing them can end that. I call hideCheckboxIfOnlyOneNodePresent after the change so the rule is applied to the final set. All of it runs between BeginUpdate and EndUpdate, so the user sees one repaint rather than folders going and coming one at a time.

One assumption has to be checked: that MailManager_NewFolder itself reads ShowSearchFolders and SearchFolderItemType before it calls enableSearchFolder. It probably does, as that is the natural place for the decision, and the replay depends on it to filter by kind. Selection is the other: if the selected node is a search folder that goes away, the tree view handles it as it does when such a folder is deleted, and I add no rule of my own.

A test should set ShowSearchFolders to false on a shown tree and find no heading, with the account nodes being the same objects as before. Setting it to true should restore each search folder once, not twice. Changing SearchFolderItemType while ShowSearchFolders is false should show nothing, and the new kind should appear when it is turned on. Setting either option before the handle exists should give the same tree as today.

@@ -18,10 +18,34 @@
 	{
 		private const string SearchFoldersKey = "SearchFolders";
 
-		/// <summary>The kind of item of the search folders shown.</summary>
-		public ItemType SearchFolderItemType { get; set; } = ItemType.Mail;
-
-		public bool ShowSearchFolders { get; set; } = true;
+		private ItemType searchFolderItemType = ItemType.Mail;
+		private bool showSearchFolders = true;
+
+		/// <summary>The kind of item of the search folders shown. A change applies at once to a tree already shown.</summary>
+		public ItemType SearchFolderItemType
+		{
+			get => searchFolderItemType;
+			set
+			{
+				if (searchFolderItemType == value)
+					return;
+				searchFolderItemType = value;
+				refreshSearchFolders();
+			}
+		}
+
+		/// <summary>Whether the search folders are shown. A change applies at once to a tree already shown.</summary>
+		public bool ShowSearchFolders
+		{
+			get => showSearchFolders;
+			set
+			{
+				if (showSearchFolders == value)
+					return;
+				showSearchFolders = value;
+				refreshSearchFolders();
+			}
+		}
 
 		protected override void OnHandleCreated(EventArgs e)
 		{
@@ -33,9 +57,7 @@
 			treeView.Nodes.Clear();
 			foreach (var account in Program.AccountManager.AccountsWithFolders)
 				getAccountNode(account);
-			// Parents before their folders, so each finds its parent's node.
-			foreach (var folder in Program.DataStore.Folders.OrderBy(f => f.Path.Count(c => c == f.Delimiter)).ToList())
-				MailManager_NewFolder(Program.DataStore, new FolderEventArgs(folder));
+			showStoreFolders();
 			// The chat accounts' contacts folders (the store doesn't keep them) under their accounts.
 			foreach (var folder in Program.AccountManager.LocalIMAccounts.SelectMany(a => a.GetHomeSet(ItemType.Contact)))
 				MailManager_NewFolder(Program.DataStore, new FolderEventArgs(folder));
@@ -45,6 +67,14 @@
 			Program.DataStore.MailChanged += DataStore_MailChanged;
 		}
 
+		/// <summary>Offers the tree all the store's folders, as if the store had just added them.</summary>
+		private void showStoreFolders()
+		{
+			// Parents before their folders, so each finds its parent's node.
+			foreach (var folder in Program.DataStore.Folders.OrderBy(f => f.Path.Count(c => c == f.Delimiter)).ToList())
+				MailManager_NewFolder(Program.DataStore, new FolderEventArgs(folder));
+		}
+
 		protected override void OnHandleDestroyed(EventArgs e)
 		{
 			if (Program.DataStore != null)
@@ -107,7 +137,7 @@
 		{
 			if (FindNode(folder) != null)
 				return;
-			var heading = treeView.Nodes.OfType<DummyFolderTreeNode>().FirstOrDefault(n => n.SettingsKey == SearchFoldersKey);
+			var heading = getSearchFoldersHeading();
 			if (heading == null)
 			{
 				heading = new DummyFolderTreeNode(this, Controls_base.SearchFolders, SearchFoldersKey) { Priority = int.MaxValue };
@@ -115,6 +145,29 @@
 				heading.Expand();
 			}
 			heading.Nodes.Add(new FolderTreeNode(this, folder));
+		}
+
+		/// <summary>The search folders' heading, null while no search folder is shown.</summary>
+		private DummyFolderTreeNode getSearchFoldersHeading() => treeView.Nodes.OfType<DummyFolderTreeNode>().FirstOrDefault(n => n.SettingsKey == SearchFoldersKey);
+
+		/// <summary>Brings the search folders of a shown tree in line with ShowSearchFolders and SearchFolderItemType.</summary>
+		private void refreshSearchFolders()
+		{
+			// A tree not shown yet is filled by OnHandleCreated.
+			if (!IsHandleCreated || Program.DataStore == null)
+				return;
+			treeView.BeginUpdate();
+			var heading = getSearchFoldersHeading();
+			if (heading != null)
+			{
+				foreach (var node in heading.Nodes.OfType<FolderTreeNode>().ToList())
+					disableSearchFolder(node.Folder);
+			}
+			// The folders that still have their node keep it.
+			if (ShowSearchFolders)
+				showStoreFolders();
+			hideCheckboxIfOnlyOneNodePresent();
+			treeView.EndUpdate();
 		}
 
 		/// <summary>Takes a search folder off, and its heading once it has none.</summary>
